When one of our guard checks on a condition or on the nullness of one or two arguments fails, the exception text is always the same fixed wording, at most preceded by the calling class and method. If a method makes two such checks, the text does not say which one failed or what was expected. Callers should be able to supply a short text of their own that appears in the exception along with the usual wording. Existing calls, and calls that supply nothing useful, must keep their current exception types and texts.

The checks I care about here are the ones with a fixed argument list: NotBothNull, NotBothNonNull, MismatchedNullness, MatchingNullness, IsNull, IsTrue and IsFalse. Each of them throws a constant text. IsTrue and IsFalse at least put the caller's class and method in front, but after that they only say "expected true, got false." or the reverse. The nullness checks do not even name the caller; their wording is the same wherever they fail.

The cause is simple: the check receives an already evaluated bool or object, so the meaning of the condition is lost before the method starts. One caller in the program asserts that colorImages.Count() is 1, and another asserts that a view model's manager is not null; on failure both produce the same sentence apart from the class and method. Only the caller knows what the condition stood for, so the caller has to be able to say it.

I give each of these seven checks an overload with a trailing string called description. The same text then works the same way in all of them, and nobody has to remember which checks accept it. The checks that take an open-ended list of arguments, such as NotNull, stay out of this: an extra string at the end would probably be taken as one more value to check, and that is a different design question.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already built against them would need recompiling, and a method group such as IsTrue used as an Action of bool would stop converting. Separate overloads keep the present signatures intact and still let a two-argument call to NotBothNull or a one-argument call to IsTrue bind exactly where it binds today.

For the nullness checks, the short form simply calls the long form with null. None of them reads the stack, so one extra level of call does no harm to the text. The wording then lives in one place, and the short and long forms cannot drift apart. The only trace is an additional frame in the exception's stack trace when a short form fails, which I accept.

IsTrue and IsFalse need more care. They take frame 1 of a new StackTrace as the calling method, and that holds only while the frame is read directly in the method that outside code calls. If the one-argument IsTrue delegated to the new one, frame 1 would be the one-argument IsTrue itself, and the text would start with SnAssert.IsTrue instead of the real caller. So I leave the two existing bodies alone and have each new overload read its own frame. That repeats a few lines, but the repetition is what keeps the caller's name right, and a short comment in the new IsTrue says so.

The joining goes into one private helper, AddDescription. It returns the usual text unchanged when the description is null, empty or only white space, and otherwise appends a space and the description in square brackets. Brackets suit both kinds of wording, since the IsTrue text ends with a full stop and the nullness texts mostly do not. Treating blank as absent avoids an empty pair of brackets when a caller passes something it failed to fill in.

Take a method Load in a class Grid that calls IsTrue with false. Today the message is "Grid.Load expected true, got false." and that call keeps this message, because its body does not change. With the new overload and the description "exactly one color image", the message becomes "Grid.Load expected true, got false. [exactly one color image]". With a description of three spaces it is the plain sentence again.

For the nullness side, NotBothNull with two nulls throws an ArgumentNullException built from the single string "Both arguments cannot be null". As the comment beside it notes, that constructor treats the string as the parameter name. The short form passes null down, AddDescription hands the same string back, and the same constructor receives it, so ParamName is unchanged. With "source or sink" as the description, ParamName is "Both arguments cannot be null [source or sink]". I keep this constructor in the long form as well, because moving the text to the message there would make the two forms differ in more than the description.

MismatchedNullness is a composition of NotBothNull and NotBothNonNull, so it only has to pass the description through to both, in the same order. Whichever of the two fails carries it. MatchingNullness gets its exception from a private factory, so that factory takes the description as a parameter and applies it to the message; the test through Sn.NullMatch and the empty parameter name stay as they are.

One detail matters in IsTrue and IsFalse: the description must not become part of a format string. A caller may well write braces in it, and string.Format would then throw a FormatException in place of the intended ArgumentException. I format the class and method first and only then append the description, so a description such as "{id} is set" comes out literally.

A description is evaluated whether or not the check passes, as any argument is. A constant string costs nothing worth mentioning, but an interpolated one is built on every call. A delegate that produces the text lazily would avoid this, but that seems heavy for guards that mostly want a few fixed words, so I take the plain string. Code on a hot path can stay with a literal or with the short form.

Two things outside these methods are worth a thought. Any code that finds one of these checks by name alone through reflection would now see two candidates; I think that is unlikely for guard methods, but it should be checked. The summary at the top of the class should also mention the description and the rule for blank ones, since it is where a reader learns how the texts are made.

Tests should pin each long form with a real description, with null and with white space, comparing full texts. The short forms deserve exact comparisons too, including ParamName for NotBothNull and NotBothNonNull. For IsTrue and IsFalse, the test should confirm that the text names the test method and not SnAssert, preferably with inlining disabled on that method so the frame is dependable. A case with braces in the description and one failing MismatchedNullness call for each direction complete the set, and passing inputs should still throw nothing when a description is given.

@@ -3,6 +3,8 @@
  * fails. Several of them read stack frame 1 to find the calling method and put that caller's class
  * and method name in the message. IsUnique calls the private generic IsUniqueList through
  * reflection, once for each argument's element type.
+ * The checks with a fixed argument list also have an overload that takes a description. It is
+ * added to the usual exception text in square brackets; a null or blank one adds nothing.
  */
 using System;
 using System.Collections;
@@ -36,18 +38,33 @@
 		}
 		public static void NotBothNull(object o1, object o2)
 		{
+			NotBothNull(o1, o2, null);
+		}
+		/// <summary>
+		/// Same check with a description: for example, "source or sink" gives the text
+		/// "Both arguments cannot be null [source or sink]".
+		/// </summary>
+		public static void NotBothNull(object o1, object o2, string description)
+		{
 			if (o1 == null && o2 == null)
 			{
 				// With the single-string ArgumentNullException constructor, this text becomes the
 				// parameter name, not the message.
-				throw new ArgumentNullException(@"Both arguments cannot be null");
+				throw new ArgumentNullException(AddDescription(@"Both arguments cannot be null", description));
 			}
 		}
 		public static void NotBothNonNull(object o1, object o2)
 		{
+			NotBothNonNull(o1, o2, null);
+		}
+		/// <summary>
+		/// Same check, with the description added to the exception text.
+		/// </summary>
+		public static void NotBothNonNull(object o1, object o2, string description)
+		{
 			if (o1 != null && o2 != null)
 			{
-				throw new ArgumentNullException(@"One argument must be null (Both arguments cannot be non-null).");
+				throw new ArgumentNullException(AddDescription(@"One argument must be null (Both arguments cannot be non-null).", description));
 			}
 		}
 		/// <summary>
@@ -56,27 +73,61 @@
 		/// </summary>
 		public static void MismatchedNullness(object o1, object o2)
 		{
-			NotBothNull(o1, o2);
-			NotBothNonNull(o1, o2);
+			MismatchedNullness(o1, o2, null);
+		}
+		/// <summary>
+		/// Same check; the description is added to the text of whichever of the two checks fails.
+		/// </summary>
+		public static void MismatchedNullness(object o1, object o2, string description)
+		{
+			NotBothNull(o1, o2, description);
+			NotBothNonNull(o1, o2, description);
 		}
 		public static void MatchingNullness(object o1, object o2)
+		{
+			MatchingNullness(o1, o2, null);
+		}
+		/// <summary>
+		/// Same check, with the description added to the exception text.
+		/// </summary>
+		public static void MatchingNullness(object o1, object o2, string description)
 		{
 			// Throws whenever Sn.NullMatch returns false for the pair.
 			if (!(Sn.NullMatch(o1, o2)))
 			{
-				throw GetNonMatchingNullnessException();
-			}
-		}
-		private static ArgumentNullException GetNonMatchingNullnessException()
-		{
-			return new ArgumentNullException(string.Empty, @"Arguments are required to both be null or both be non-null");
+				throw GetNonMatchingNullnessException(description);
+			}
+		}
+		/// <summary>
+		/// Appends the description in square brackets. A null or blank description leaves the text
+		/// exactly as it was.
+		/// </summary>
+		private static string AddDescription(string text, string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return text;
+			}
+			return $@"{text} [{description}]";
+		}
+		private static ArgumentNullException GetNonMatchingNullnessException(string description)
+		{
+			return new ArgumentNullException(string.Empty, AddDescription(@"Arguments are required to both be null or both be non-null", description));
 		}
 		// ReSharper disable once InconsistentNaming
 		public static void IsNull(object o)
 		{
+			IsNull(o, null);
+		}
+		/// <summary>
+		/// Same check, with the description added to the exception text.
+		/// </summary>
+		// ReSharper disable once InconsistentNaming
+		public static void IsNull(object o, string description)
+		{
 			if (o != null)
 			{
-				throw new ArgumentException(@"Argument expected to be null");
+				throw new ArgumentException(AddDescription(@"Argument expected to be null", description));
 			}
 		}
 		// ReSharper disable once InconsistentNaming
@@ -90,6 +141,22 @@
 				throw new ArgumentException(msg);
 			}
 		}
+		/// <summary>
+		/// Same check, with the description added to the exception text.
+		/// </summary>
+		// ReSharper disable once InconsistentNaming
+		public static void IsTrue(bool expectedTrue, string description)
+		{
+			if (!expectedTrue)
+			{
+				// Each overload reads frame 1 itself. If one called the other, frame 1 would be
+				// SnAssert.IsTrue and not the real caller.
+				StackFrame stack = new StackTrace().GetFrame(1);
+				MethodBase callingMethodBase = stack.GetMethod();
+				string msg = string.Format("{0}.{1} expected true, got false.", callingMethodBase.ReflectedType.Name, callingMethodBase.Name);
+				throw new ArgumentException(AddDescription(msg, description));
+			}
+		}
 		public static void IsFalse(bool expectedFalse)
 		{
 			if (expectedFalse)
@@ -98,6 +165,20 @@
 				MethodBase callingMethodBase = stack.GetMethod();
 				string msg = string.Format("{0}.{1} expected false, got true.", callingMethodBase.ReflectedType.Name, callingMethodBase.Name);
 				throw new ArgumentException(msg);
+			}
+		}
+		/// <summary>
+		/// Same check, with the description added to the exception text. Reads frame 1 itself, as
+		/// IsTrue does.
+		/// </summary>
+		public static void IsFalse(bool expectedFalse, string description)
+		{
+			if (expectedFalse)
+			{
+				StackFrame stack = new StackTrace().GetFrame(1);
+				MethodBase callingMethodBase = stack.GetMethod();
+				string msg = string.Format("{0}.{1} expected false, got true.", callingMethodBase.ReflectedType.Name, callingMethodBase.Name);
+				throw new ArgumentException(AddDescription(msg, description));
 			}
 		}
 		/// <summary>
